A bad configuration download can break the game. If the remote zip arrives truncated, cannot be opened or decrypted, or holds XML the parsers reject, the loader throws from the middle of its first access. It stays marked as "parsing", never finishes loading, and the same broken zip is read again on every launch. A partial download also overwrites the last good zip.

The loader should never end up worse off than the bundled configuration. A new download should replace the stored zip only once it is known to be readable. A stored zip that fails to load should be dropped, with the game falling back to the bundled config and localization.

Today the download coroutine writes the bytes from the WWW request straight into the persistent zip path with FileMode.Create. The old file is truncated before a single new byte is checked. If the app is killed during the write, or the server returns something that is not a valid archive (an HTML error page served without a WWW error, a cut-off transfer), the previous good configuration is already gone. What remains on disk is a file that the next launch will try to open.

The loading path has no protection either. TryLoadingXMLsFromZip opens the zip with Ionic's ZipFile, sets the password, extracts both entries and hands the text to ParseConfigXML and ParseLocalizationXML, all without any try/catch. The only failure it handles is a missing entry, where the indexer returns null. A corrupt central directory, a failed decrypt or a truncated entry will probably throw from ZipFile or Extract. Malformed content, such as a non-numeric price or a duplicate id, will probably throw from the parsers, because they convert numbers and fill dictionaries straight from the XML. ParseConfigXML sets dataParsing to true as its very first statement. If it throws, nothing sets the flag back, so the Instance getter, which returns early while dataParsing is true, hands out an instance that never loaded and never retries. Callers then ask it for locale strings, boosts, recipes and shop items, and those lookups work on empty or null tables.

What I want is a simple guarantee: the loader never does worse than the bundled TextAssets. That gives two independent defences. The first keeps an unusable download from ever replacing the stored zip. The second makes a stored zip that still fails at load time degrade to the standalone data instead of leaving the loader half-initialised.

For the download side, I write the bytes to a sibling temp file, the persistent path plus a new private suffix constant. I then run the same read routine the loader uses on that temp file. Only if it succeeds do I delete the old zip and move the temp file into place. File.Move does not overwrite in the framework version Unity ships, so the delete has to come first. The window where neither file exists is tiny and harmless, because a missing zip already means "use standalone". If validation or the move fails, the temp file is deleted, the old zip is left alone, and the coroutine resets downloadingZip and stopDownloading the way the existing error branch does before it yields break. I keep the yield break outside the try, so iterator rules are not a concern.

The read routine, ReadConfigurationZip, is the existing extraction logic lifted out and wrapped in a try/catch. It keeps the same UTF8 decoding with the MemoryStream reused for both entries, it reports failure instead of throwing, and it also checks that each text parses into a document with a first child that is an XMLNode. That is exactly the shape both parse methods index into. Sharing one routine between download validation and loading means the two can never disagree about what counts as a readable zip. The password is still used exactly as the field holds it.

Validating structure alone does not catch semantic errors deep in the config. One option is to parse the downloaded config into throwaway state before accepting it. The parsers write straight into the instance's dictionaries and into static helpers such as the fruit order, so that would mean rewriting them all. Instead I wrap each parse in TryParseConfigXML and TryParseLocalizationXML. On an exception they log a warning, clear whatever the half-finished parse filled in, and return false. TryLoadingXMLsFromZip then parses the standalone text with checkVersion false, exactly as the no-zip branch already does.

The config reset, ResetConfigData, clears items, packs, boosts and recipesIndices, nulls sortedRecipes, zeroes nextRecipeIndex, and puts dataParsing and dataLoaded back to false. Clearing items and packs matters because they are filled with Dictionary.Add, so a second parse over leftovers would throw on the first duplicate id. The struct fields such as saveMeData and puppyData do not need clearing, because the standalone parse probably assigns them again. The localization reset, ResetLocalizationData, clears stringsHash, since it is also filled with Add, and drops localeHash and localeCode, which the next parse sets again.

I keep the two fallbacks separate on purpose. A zip whose config is fine but whose localization is broken should still apply its config, and the reverse holds too. Either failure deletes the stored zip, because it would fail again next launch and would otherwise block nothing but waste a parse. The next successful download brings a fresh one. The branch for a zip that cannot be read at all now covers exceptions as well as missing entries. It keeps its "Downloaded configuration INVALID!" log, and it deletes the file before falling back. That is a small behaviour change: the old code left an entry-less zip on disk, which was pointless to keep.

One subtlety is the version comparison. When the zip's version is not newer than the bundled one, the config parse probably swaps in the standalone document, so a failure there means the standalone data itself is bad. The fallback then parses the standalone text again, which throws again, this time out of TryLoadingXMLsFromZip. I think that is right: a broken bundled config is a build error and should stay loud, not be swallowed.

Leftover temp files are also worth handling. Because the temp file is written with FileMode.Create, a stale one would simply be overwritten by the next download. Still, an interrupted session should not leave a dead file on disk, so Awake deletes it before starting the download coroutine. Awake runs before the coroutine's first write, so this cannot race with a new download. All deletions except the one that clears the way for the move go through a small DeleteFileSilently helper that logs instead of throwing, so cleanup can never become a new failure path.

Take a concrete example. A downloaded zip has a newer version than the bundled config, and one recipe has a non-numeric count in its ingredients attribute. Today the recipe parse probably throws a FormatException, Instance propagates it to its first caller, dataParsing stays true, and every later Instance call returns the unloaded loader. Under the new code, TryParseConfigXML catches the exception and clears the partially filled items, packs and boosts. The standalone config is then parsed and dataLoaded ends true. The zip's localization is still tried on its own, and the bad zip is deleted.

A second example is a download that delivers only part of the archive without a WWW error. Today those bytes replace the good zip, and the next launch throws from the ZipFile constructor or Extract. Now the bytes land in the temp file, ReadConfigurationZip returns false, the temp file is removed, and "Downloaded configuration INVALID, previous configurations will be kept!" is logged. The previous zip keeps working.

Callers see no API difference. Instance, GetLocaleString, GetBoost, GetRecipe and the shop queries behave as before whenever the data is valid. A test should pin down a few cases. A zip with a malformed numeric attribute must still end with dataLoaded true, and GetBoost(StrawberryBonus.Type.Butterfly) must return the bundled upgradePrices count. A zip without the localization entry must leave no file behind. A non-zip payload passed through the download path must leave an existing valid zip byte-for-byte intact.

@@ -14,6 +14,7 @@
 /// </summary>
 public class StrawberryDataLoader : Manager<StrawberryDataLoader> {
     private const String configurationZipFile = "config_v3.zip";
+    private const String configurationZipTempSuffix = ".tmp";
     private readonly String configurationZipPwd = OBFS("\uA700\ud10d\ue367\uf557\ua40a\ub4cb\uc011\ud5bf\ub789\ufdcf");
 
     private const String configurationFile = "config.xml";
@@ -184,12 +185,37 @@
         }
 
         if (zipLoader.isDone && String.IsNullOrEmpty(zipLoader.error)) {
-            using (FileStream fs = new FileStream(pathPersistent, FileMode.Create)) {
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.Write(zipLoader.bytes, 0, zipLoader.bytes.Length);
-                fs.Flush();
-            }
+            // WRITE TO A TEMP FILE FIRST, THE PREVIOUS ZIP IS ONLY REPLACED BY A READABLE ONE
+            String pathTemp = pathPersistent + configurationZipTempSuffix;
+            Byte[] bytes = zipLoader.bytes;
             zipLoader.Dispose();
+
+            Boolean stored = false;
+            try {
+                using (FileStream fs = new FileStream(pathTemp, FileMode.Create)) {
+                    fs.Seek(0, SeekOrigin.Begin);
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush();
+                }
+
+                String strConfig, strLoca;
+                if (ReadConfigurationZip(pathTemp, out strConfig, out strLoca)) {
+                    if (File.Exists(pathPersistent))
+                        File.Delete(pathPersistent);
+                    File.Move(pathTemp, pathPersistent);
+                    stored = true;
+                }
+            } catch (Exception e) {
+                Debug.Log("Download configuration could not be stored:\n" + e.Message);
+            }
+
+            if (!stored) {
+                DeleteFileSilently(pathTemp);
+                Debug.Log("Downloaded configuration INVALID, previous configurations will be kept!");
+                downloadingZip = false;
+                stopDownloading = false;
+                yield break;
+            }
         } else {
             // DOWNLOAD ERROR!!!
             Debug.Log("Download configuration error:\n" + zipLoader.error);
@@ -227,41 +253,93 @@
             return;
         }
 
-        using (ZipFile zip = new ZipFile(pathPersistent, Encoding.UTF8)) {
-            zip.Password = configurationZipPwd;
-
-            ZipEntry ze = zip[configurationFile];
-            ZipEntry zl = zip[localizationFile];
-
-            if (ze == null || zl == null) {
-                // ZIP IS INVALID
-                Debug.Log("Downloaded configuration INVALID!");
-                ParseConfigXML(configuration.text, false);
-                ParseLocalizationXML(localization.text, false);
-                PushNotificationsManager.Instance.Init();
-                return;
-            }
-
-            using (MemoryStream ms = new MemoryStream()) {
-                ze.Extract(ms);
-                var bufferConfig = ms.GetBuffer();
-                String strConfig = Encoding.UTF8.GetString(bufferConfig, 0, (Int32)ms.Position);
-
-                ParseConfigXML(strConfig, true);
-
-                ms.Seek(0, SeekOrigin.Begin);
-                zl.Extract(ms);
-                var bufferLoca = ms.GetBuffer();
-                String strLoca = Encoding.UTF8.GetString(bufferLoca, 0, (Int32)ms.Position);
-
-                ParseLocalizationXML(strLoca, true);
-            }
-
-        }
-
-
+        String strConfig, strLoca;
+        if (!ReadConfigurationZip(pathPersistent, out strConfig, out strLoca)) {
+            // ZIP IS INVALID, DROP IT SO IT IS NOT READ AGAIN NEXT SESSION
+            Debug.Log("Downloaded configuration INVALID!");
+            DeleteFileSilently(pathPersistent);
+            ParseConfigXML(configuration.text, false);
+            ParseLocalizationXML(localization.text, false);
+            PushNotificationsManager.Instance.Init();
+            return;
+        }
+
+        // A ZIP THAT FAILS WHILE PARSING FALLS BACK TO THE STANDALONE DATA
+        if (!TryParseConfigXML(strConfig)) {
+            DeleteFileSilently(pathPersistent);
+            ParseConfigXML(configuration.text, false);
+        }
+
+        if (!TryParseLocalizationXML(strLoca)) {
+            DeleteFileSilently(pathPersistent);
+            ParseLocalizationXML(localization.text, false);
+        }
 
         PushNotificationsManager.Instance.Init();
+    }
+
+    protected Boolean ReadConfigurationZip(String path, out String strConfig, out String strLoca) {
+        strConfig = null;
+        strLoca = null;
+
+        try {
+            using (ZipFile zip = new ZipFile(path, Encoding.UTF8)) {
+                zip.Password = configurationZipPwd;
+
+                ZipEntry ze = zip[configurationFile];
+                ZipEntry zl = zip[localizationFile];
+
+                if (ze == null || zl == null)
+                    return false;
+
+                using (MemoryStream ms = new MemoryStream()) {
+                    ze.Extract(ms);
+                    var bufferConfig = ms.GetBuffer();
+                    strConfig = Encoding.UTF8.GetString(bufferConfig, 0, (Int32)ms.Position);
+
+                    ms.Seek(0, SeekOrigin.Begin);
+                    zl.Extract(ms);
+                    var bufferLoca = ms.GetBuffer();
+                    strLoca = Encoding.UTF8.GetString(bufferLoca, 0, (Int32)ms.Position);
+                }
+            }
+        } catch (Exception e) {
+            Debug.Log("Configuration zip could not be read:\n" + e.Message);
+            strConfig = null;
+            strLoca = null;
+            return false;
+        }
+
+        if (!HasRootNode(strConfig) || !HasRootNode(strLoca)) {
+            strConfig = null;
+            strLoca = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    protected Boolean HasRootNode(String xmlText) {
+        if (String.IsNullOrEmpty(xmlText))
+            return false;
+
+        try {
+            XMLReader xmlreader = new XMLReader();
+            XMLNode document = xmlreader.read(xmlText);
+            return document != null && document.children != null && document.children.Count > 0
+                && (document.children[0] as XMLNode) != null;
+        } catch (Exception) {
+            return false;
+        }
+    }
+
+    protected void DeleteFileSilently(String path) {
+        try {
+            if (File.Exists(path))
+                File.Delete(path);
+        } catch (Exception e) {
+            Debug.Log("Could not delete " + path + ":\n" + e.Message);
+        }
     }
 
     protected StrawberryRecipesManager.CookbookTypes ParseRecipeType(String strRecipeType) {
@@ -373,6 +451,30 @@
         boosts[type] = new Boost {
             name = name, desc = desc, upgradePrices = upgradePrices, values = values
         };
+    }
+
+    protected Boolean TryParseConfigXML(String dataText) {
+        try {
+            ParseConfigXML(dataText, true);
+            return true;
+        } catch (Exception e) {
+            Debug.LogWarning("Downloaded configuration could not be parsed, standalone will be used:\n" + e.Message);
+            ResetConfigData();
+            return false;
+        }
+    }
+
+    protected void ResetConfigData() {
+        // DISCARD WHATEVER A FAILED PARSE LEFT BEHIND
+        items.Clear();
+        packs.Clear();
+        boosts.Clear();
+        recipesIndices.Clear();
+        sortedRecipes = null;
+        nextRecipeIndex = 0;
+
+        dataParsing = false;
+        dataLoaded = false;
     }
 
     protected void ParseConfigXML(String dataText, Boolean checkVersion) {
@@ -502,6 +604,23 @@
         dataLoaded = true;
     }
 
+    protected Boolean TryParseLocalizationXML(String localeText) {
+        try {
+            ParseLocalizationXML(localeText, true);
+            return true;
+        } catch (Exception e) {
+            Debug.LogWarning("Downloaded localization could not be parsed, standalone will be used:\n" + e.Message);
+            ResetLocalizationData();
+            return false;
+        }
+    }
+
+    protected void ResetLocalizationData() {
+        stringsHash.Clear();
+        localeHash = null;
+        localeCode = null;
+    }
+
     protected void ParseLocalizationXML(String localeText, Boolean checkVersion) {
         XMLReader xmlreader = new XMLReader();
         XMLNode languageDocument = xmlreader.read(localeText);
@@ -826,6 +945,9 @@
         this.stopDownloading = false;
         base.Awake();
 
+        // REMOVE A TEMP ZIP LEFT BY AN INTERRUPTED DOWNLOAD
+        DeleteFileSilently(Path.Combine(Application.persistentDataPath, configurationZipFile) + configurationZipTempSuffix);
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
             StartCoroutine(DownloadZip());
 
